The library commands on the start page do not agree on which library they act on. Creating a new report ignores the library handed to the command and looks only at the list selection, so it can start a report from the wrong library or stay disabled. Deletion falls back to the selection when it is given something that is not a library, although its own enabled check refuses that case. Open, rename, duplicate, delete and new report should all pick their target by one rule: what was passed, otherwise the selection. Show in Explorer keeps its default folder fallback.

The page binds five commands that act on one library: open (through ItemChosen), rename, duplicate, delete and new report. Open, rename and duplicate take e.Parameter if it is not null, otherwise MainLibrariesList.SelectedProxy, and go ahead only if the result is a LibraryManager.ContextProxy. The opening comment describes that rule as if it held for every command, but new report and delete each depart from it.

New report is the departure that matters most to a user. NewReport_CanExecute tests only MainLibrariesList.SelectedProxy != null, and NewReport_Executed passes that same selection to Globals.CreateReport. The parameter is never read. A comment there says so openly, so the behaviour is known, but it gives no reason for it, and I see none in the handlers.

Take library A selected and the command invoked with library B as its parameter. Under the present lines the enabled check sees A and says yes, and the report is created from A. The caller named B and gets A, with nothing to signal the swap. Under the shared rule e.Parameter is B, so the check passes on B and Globals.CreateReport receives B.

The second case is no selection at all, again with B as the parameter. Today SelectedProxy is null, so new report is disabled even though the caller supplied a perfectly good library. With the shared rule it is enabled and acts on B. With a null parameter and A selected, both the present and the new code create the report from A, so plain use of the selection does not move.

Delete departs in the opposite direction. Delete_CanExecute follows the common rule, but Delete_Executed casts the parameter with as, which turns anything that is not a proxy into null and then picks the selection. Given a string parameter with A selected, the check answers false while the handler body would resolve to A and offer to delete it. WPF's CommandBinding asks the enabled check again before it raises Executed, so in ordinary use that path should not be reached. Still, a destructive handler should not hold a looser rule than its own guard and lean on the framework to keep the two apart.

The cause in both cases is that the rule is written out separately in every handler. There are five enabled checks and five executed handlers, each with its own idea of the target, and three have drifted. Correcting only new report and delete would fix today's difference but leave ten copies free to drift again. I would rather state the rule in one pair of methods and let each command supply only the operation that is its own.

For the enabled side a single handler is enough, because the check never depends on which command is asking. I turn ItemChosen_CanExecute, which already has the right body, into TargetLibrary_CanExecute and bind it to all five commands. Its comment about a non-null parameter winning even when it is not a proxy stays, now saying that the check is shared.

For the executed side I add ExecuteOnTargetLibrary, which takes the event arguments and an Action of LibraryManager.ContextProxy. It marks the event handled, resolves the target, and calls the action only if the target is a proxy. Action lives in the System namespace, which the file does not import explicitly, so I add that using directive.

I consider a helper that returns the proxy or null instead. It would still leave a null test and an early return in every handler, which is most of the repetition I want gone, and its signature would raise the question of nullable annotations, which these handlers avoid entirely. Passing the operation in means a handler cannot forget the test, because it never holds an unresolved value. The resolving expression then appears twice, in two methods next to each other, and a comment on the second says they have to match.

The handlers for open, rename, duplicate and new report become one call each. OpenLibrary still gets false as its second argument, and CreateReport still gets the window from Window.GetWindow(this). Delete has more to do than fits comfortably in a lambda, so its dialog moves to a DeleteLibrary method that receives the proxy. Its parameter keeps the name libraryProxy, so the confirmation that follows reads the same variable as before, and the dialog still opens only once a proxy has been found.

There is one narrowing to accept. If something invokes new report with a parameter that is not a ContextProxy, the command works from the selection today and will be disabled afterwards. That matches open, rename and duplicate, and silently ignoring a wrong argument is the very habit I am removing. The markup that raises the new report command still has to be checked for such a parameter, though it probably passes either a proxy or nothing.

Show in Explorer stays out of this. It has no enabled check in the bindings, and its fallback is the default library folder, not the selection, which makes sense for a command that is useful with no library chosen. Forcing it through the shared helper would leave it doing nothing when no library is found. New library has no target either, so its binding is untouched. I reword the opening comment so that it names the shared check and the shared execution step, and its remark about Show in Explorer remains.

On the outside little is affected. The start window creates this page with a parameterless constructor and holds it as the content of its Libraries item, and nothing there depends on how handlers are arranged. The handlers being folded together are private and attached through InitializeCommands. I would still check that the page's markup does not name one of the old enabled checks directly, although that is unlikely when the bindings are made in code.

A test should pin down the target for each of the five commands in four situations: a proxy parameter with a different library selected, a proxy parameter with no selection, no parameter with a selection, and a string parameter with a selection. The first two must act on the parameter, the third on the selection, and the last must report the command as disabled. For delete, the string case should also confirm that no dialog appears. New report in the first two situations and the last is where the present code gives a different answer, so those cases are the ones that prove the change.

@@ -1,11 +1,12 @@
 /*
- * Binds library commands on a start page to operations on a LibraryManager.ContextProxy. The proxy
- * comes from the command parameter when one is given and otherwise from the list's current
- * selection. Each CanExecute handler enables its command only when that value is a ContextProxy,
- * and the matching Executed handler repeats the check before calling Globals or the shared
- * LibraryManager. Show in Explorer falls back to the default library folder instead of the
- * selection, and deletion asks for confirmation under a dimming scope.
+ * Binds library commands on a start page to operations on a LibraryManager.ContextProxy. Every
+ * command that acts on one library takes the proxy from the command parameter when one is given
+ * and otherwise from the list's current selection. TargetLibrary_CanExecute enables those commands
+ * only when that value is a ContextProxy, and ExecuteOnTargetLibrary repeats the check before the
+ * command's own operation runs. Show in Explorer falls back to the default library folder instead
+ * of the selection, and deletion asks for confirmation under a dimming scope.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,14 +28,14 @@
 
 	private void InitializeCommands() {
 		CommandBindings
-			.Add(BriroZo.Wpf.Commands.CommonCommands.ItemChosen, ItemChosen_Executed, ItemChosen_CanExecute)
+			.Add(BriroZo.Wpf.Commands.CommonCommands.ItemChosen, ItemChosen_Executed, TargetLibrary_CanExecute)
 
-			.Add(BriroZo.Wpf.Commands.CommonCommands.Rename, Rename_Executed, Rename_CanExecute)
+			.Add(BriroZo.Wpf.Commands.CommonCommands.Rename, Rename_Executed, TargetLibrary_CanExecute)
 			.Add(Commands.NewLibrary, NewLibrary_Executed)
-			.Add(Commands.NewReportFromLibrary, NewReport_Executed, NewReport_CanExecute)
-			.Add(BriroZo.Wpf.Commands.CommonCommands.Duplicate, Duplicate_Executed, Duplicate_CanExecute)
+			.Add(Commands.NewReportFromLibrary, NewReport_Executed, TargetLibrary_CanExecute)
+			.Add(BriroZo.Wpf.Commands.CommonCommands.Duplicate, Duplicate_Executed, TargetLibrary_CanExecute)
 			.Add(BriroZo.Wpf.Commands.FileCommands.ShowInExplorer, ShowInExplorer_Executed)
-			.Add(ApplicationCommands.Delete, Delete_Executed, Delete_CanExecute);
+			.Add(ApplicationCommands.Delete, Delete_Executed, TargetLibrary_CanExecute);
 	}
 
 	#endregion
@@ -46,83 +47,42 @@
 		Globals.CreateLibrary();
 	}
 
-	private void NewReport_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+	private void NewReport_Executed(object sender, ExecutedRoutedEventArgs e) {
+		ExecuteOnTargetLibrary(e, libraryProxy => Globals.CreateReport(Window.GetWindow(this), libraryProxy));
+	}
+
+	private void TargetLibrary_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
 		e.Handled = true;
 
-		// Unlike the other library commands, new report ignores the command parameter and looks
-		// only at the selection.
-		e.CanExecute = MainLibrariesList.SelectedProxy != null;
-	}
-
-	private void NewReport_Executed(object sender, ExecutedRoutedEventArgs e) {
-		e.Handled = true;
-
-		var mainWindow = Window.GetWindow(this);
-		var proxy = MainLibrariesList.SelectedProxy;
-
-		Globals.CreateReport(mainWindow, proxy);
-	}
-
-	private void ItemChosen_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-		e.Handled = true;
-
-		// A non-null parameter wins even when it is not a proxy. A string parameter, for example,
-		// disables the command instead of falling back to the selection.
+		// Shared by every command that acts on one library. A non-null parameter wins even when it
+		// is not a proxy. A string parameter, for example, disables the command instead of falling
+		// back to the selection.
 		var proxy = e.Parameter ?? MainLibrariesList.SelectedProxy;
 
 		e.CanExecute = proxy is LibraryManager.ContextProxy;
 	}
 
-	private void ItemChosen_Executed(object sender, ExecutedRoutedEventArgs e) {
+	private void ExecuteOnTargetLibrary(ExecutedRoutedEventArgs e, Action<LibraryManager.ContextProxy> action) {
 		e.Handled = true;
 
+		// This has to match the rule in TargetLibrary_CanExecute.
 		var proxy = e.Parameter ?? MainLibrariesList.SelectedProxy;
 
-		if (proxy is not LibraryManager.ContextProxy libraryProxy) {
-			return;
+		if (proxy is LibraryManager.ContextProxy libraryProxy) {
+			action(libraryProxy);
 		}
-
-		Globals.OpenLibrary(libraryProxy, false);
 	}
 
-	private void Rename_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-		e.Handled = true;
-
-		var proxy = e.Parameter ?? MainLibrariesList.SelectedProxy;
-
-		e.CanExecute = proxy is LibraryManager.ContextProxy;
+	private void ItemChosen_Executed(object sender, ExecutedRoutedEventArgs e) {
+		ExecuteOnTargetLibrary(e, libraryProxy => Globals.OpenLibrary(libraryProxy, false));
 	}
 
 	private void Rename_Executed(object sender, ExecutedRoutedEventArgs e) {
-		e.Handled = true;
-
-		var proxy = e.Parameter ?? MainLibrariesList.SelectedProxy;
-
-		if (proxy is not LibraryManager.ContextProxy libraryProxy) {
-			return;
-		}
-
-		Globals.RenameLibrary(libraryProxy);
-	}
-
-	private void Duplicate_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-		e.Handled = true;
-
-		var proxy = e.Parameter ?? MainLibrariesList.SelectedProxy;
-
-		e.CanExecute = proxy is LibraryManager.ContextProxy;
+		ExecuteOnTargetLibrary(e, libraryProxy => Globals.RenameLibrary(libraryProxy));
 	}
 
 	private void Duplicate_Executed(object sender, ExecutedRoutedEventArgs e) {
-		e.Handled = true;
-
-		var proxy = e.Parameter ?? MainLibrariesList.SelectedProxy;
-
-		if (proxy is not LibraryManager.ContextProxy libraryProxy) {
-			return;
-		}
-
-		Globals.DuplicateLibrary(libraryProxy);
+		ExecuteOnTargetLibrary(e, libraryProxy => Globals.DuplicateLibrary(libraryProxy));
 	}
 
 	private void ShowInExplorer_Executed(object sender, ExecutedRoutedEventArgs e) {
@@ -137,26 +97,11 @@
 		}
 	}
 
-	private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-		e.Handled = true;
-
-		var proxy = e.Parameter ?? MainLibrariesList.SelectedProxy;
-
-		e.CanExecute = proxy is LibraryManager.ContextProxy;
+	private void Delete_Executed(object sender, ExecutedRoutedEventArgs e) {
+		ExecuteOnTargetLibrary(e, DeleteLibrary);
 	}
 
-	private void Delete_Executed(object sender, ExecutedRoutedEventArgs e) {
-		e.Handled = true;
-
-		// The as-cast turns a parameter of another type into null, so the selection is used here.
-		// The CanExecute check would have disabled the command for that same parameter.
-		var proxyFromParameter = e.Parameter as LibraryManager.ContextProxy;
-		var proxy = proxyFromParameter ?? MainLibrariesList.SelectedProxy;
-
-		if (proxy is not LibraryManager.ContextProxy libraryProxy) {
-			return;
-		}
-
+	private void DeleteLibrary(LibraryManager.ContextProxy libraryProxy) {
 		// The library is deleted only when the dialog returns true. The dimming scope stays active
 		// until both the dialog and the delete finish.
 		var dialog = new StrongDeleteDialog("Library", libraryProxy.Name, "YES");
